During a theater playback, a subtitle line stays up for its full configured time and blank gap, even when the player has already read it. Code driving MTheaterMgr should be able to ask for the current line to end early, so the next one follows at once without its gap. Voice audio already started may play on. Unless this is asked for, subtitle timing must stay as it is.

The talkSequence coroutine holds each line in two real-time waits. The first yields until row.TalkTime seconds have passed. The second runs only when talk.Delay is greater than zero: it blanks the text and yields until that delay is over. Both loops look only at Time.realtimeSinceStartup, so nothing outside the coroutine can shorten them. The callers I know of can start a playback, finish it or clear it, but all of those act on the whole theater and not on one line.

I want a request that the coroutine honours at its next step. A bool field, _skipTalk, set by a public SkipTalk method and checked in both wait conditions, does that. Rewinding the start time from outside would mean promoting a local to a field, and the blank gap would still follow. Replacing or dropping _talkSequenceEnum would lose every remaining line, since the position in talkParams lives inside the enumerator. Moving the wait into a nested enumerator is also unattractive, because the outer one is probably advanced by hand and would not run a yielded child by itself. With the flag, the timing code stays where it is.

Take a line with TalkTime 2 and Delay 0.5. Today its text stays until 2 s, the blank lasts until about 2.5 s, and then the next line appears. If SkipTalk is called at 0.8 s, the next step leaves the first loop, the delay branch is not entered because _skipTalk is set, and the next line appears in that same step. If it is called at 2.2 s, during the blank, the second loop ends and the next line comes then instead of at 2.5 s. Without a call the flag is false throughout, and both conditions reduce to the present comparisons.

The lifetime of the flag needs care. I clear it just before each line's wait begins, so one request ends one line, and two calls between steps still skip only one. A request made while no line is waiting is forgotten when the next wait starts, so it cannot leak into a later asset or playback, and no separate reset is needed. After the last line a skip simply falls through to the end of the sequence. A row whose TalkTime is not positive already moves on without waiting, so there is nothing to skip there. Audio started for a skipped line is not stopped, so it may overlap the next voice line; I state that in the method's comment.

A test should pin down the 2 and 0.5 case with no skip, with a skip during the text and with a skip during the blank, plus a double call and a call made before the first line. The Lua wrapper for this class exposes its public methods one by one, so it probably has to be regenerated before scripts can use the new one; C# callers need nothing further.

@@ -52,6 +52,12 @@
 
         private IEnumerator _talkSequenceEnum;
 
+        /// <summary>
+        /// Set by SkipTalk to end the waits of the current subtitle line. talkSequence clears it
+        /// before each line starts waiting, so one request never affects a later line.
+        /// </summary>
+        private bool _skipTalk = false;
+
         private ETheaterState _state = ETheaterState.None;
 
         /// <summary>
@@ -362,6 +368,18 @@
         }
 
         /// <summary>
+        /// Ends the subtitle line being shown, together with the blank gap after it, so that the
+        /// next line follows at once. Several calls before the next step skip only one line, and a
+        /// call while no line is waiting has no effect. Audio already started for the line is not
+        /// stopped.
+        /// </summary>
+        public void SkipTalk()
+        {
+            _skipTalk = true;
+        }
+
+        /// <summary>
+        /// Steps through the talk entries; SkipTalk cuts the waits of the current entry short.
         /// For each entry: show the text, play the audio if a path is set, wait TalkTime seconds of
         /// real time, then, if Delay is positive, blank the text and wait Delay seconds. Example:
         /// TalkTime 2 and Delay 0.5 show the line for 2 s and then a blank for 0.5 s. A missing row
@@ -393,17 +411,20 @@
                     continue;
                 }
 
+                // A skip requested before this line must not cut it short.
+                _skipTalk = false;
                 float startTime = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - startTime < row.TalkTime)
+                while (!_skipTalk && Time.realtimeSinceStartup - startTime < row.TalkTime)
                 {
                     yield return null;
                 }
 
-                if (MCommonFunctions.IsGreater(talk.Delay, 0))
+                // A skipped line drops its blank gap as well.
+                if (!_skipTalk && MCommonFunctions.IsGreater(talk.Delay, 0))
                 {
                     setTalk("");
                     startTime = Time.realtimeSinceStartup;
-                    while (Time.realtimeSinceStartup - startTime < talk.Delay)
+                    while (!_skipTalk && Time.realtimeSinceStartup - startTime < talk.Delay)
                     {
                         yield return null;
                     }
